A secret that is set while another thread is still decrypting its first read can be lost from memory. The slow read finishes last and puts the old plaintext back, so every later read returns the old value although the store holds the new one. Two overlapping writes can leave memory and store disagreeing in the same way. Once a signing key or the serialized settings have been set, reads should return that value, including a read already under way, even if its decryption fails. Slow decryption must not hold up writers, and failure behaviour otherwise stays as it is.

The class keeps each secret in two places: ciphertext in the settings store and plaintext in a string field. The getter returns the field when it is not null; otherwise it decrypts the stored value, assigns the result to the field and returns it. The setter encrypts, writes the ciphertext to the store and then assigns the field. Each of these is sensible on its own. Nothing ties them together when they run on different threads.

The weak point is the assignment in the getter. Between seeing a null field and storing the decrypted value there is a whole decrypt, which goes through a freshly built provider and is probably slow, since the type is called PrivilegedCmdProvider and likely starts a command. A setter has plenty of time to run to completion inside that gap. The getter then assigns without looking at the field again, so it overwrites whatever the setter left there.

With values: the store holds the ciphertext of "old" and the field is null. Thread A reads SerializedSettings and starts decrypting. Thread B sets "new", so the store now holds the ciphertext of "new" and the field is "new". Then A finishes and assigns "old". From that point every read returns "old", because the field is not null and the store is never consulted again. Only another set or a fresh instance repairs it. Under the new code A comes back with "old", finds "new" already in memory, leaves it alone and returns "new".

The setters have a smaller version of the same problem between themselves. Two threads setting "a" and "b" can interleave so that the store receives a's ciphertext, then b's, while the field receives "b" and then "a". Memory says "a", the store says "b", and the process changes its mind after a restart. The store write and the field assignment have to happen as one step to rule that out.

This matters because the object is shared. The agent host builds one SecureSettingsProvider and keeps it in a field, so a wrong value in memory is wrong for everything that asks the host's instance. I do not know that reads and writes of the same secret overlap often in practice, and that would have to be checked in the callers, but nothing in this class prevents it.

The most obvious cure is one lock around the whole getter and the whole setter. I don't want that. It would hold the lock for the length of a decrypt, so a writer would wait on work whose result it is about to make irrelevant. It also behaves badly on failure: a failed decrypt is not cached, so several waiting readers would each take their turn to fail, one after another, where today they fail side by side.

An Interlocked.CompareExchange in the getter, storing the decrypted value only if the field is still null, would fix the first race with very little code. It does nothing for two overlapping setters, because the store write is outside its reach. Since that pair needs a lock anyway, I would rather have one mechanism than two.

So I take a short lock at the ends and none in the middle. The getter checks the plaintext under the lock, releases it, decrypts, then takes the lock again and keeps the decrypted value only if there is still no plaintext. The setter encrypts before it takes the lock, then writes the store and the plaintext together inside it. No version counter is needed, because the plaintext only ever moves from null to a value: a setter rejects null and empty input, and the getter never clears anything. Plaintext still being null therefore proves that no set has completed in the meantime.

The same rule has to hold for both secrets, and today the two getters are copies of each other, as are the last steps of the setters. Writing the locking out twice invites one copy to drift. I put it in a small private nested class, ProtectedSecret, with one instance per secret. It takes two delegates, one that loads and decrypts and one that stores ciphertext. Each instance has its own lock, so the signing key and the serialized settings do not wait on each other.

The failure behaviour needs care. Today any exception during the read or decrypt becomes null and nothing is cached, so the next read tries again. I keep that by swallowing the exception around the load and carrying null into the second locked step. If nothing was set meanwhile, the plaintext stays null and null is returned, exactly as before. If a set did complete, the getter now returns that value where it used to return null. That is a visible difference, and the right one: the value is known, so there is no reason to report it as unavailable.

On the setter side the order of effects stays. Encrypt(signingKey) is evaluated as an argument, so when it throws "Unable to encrypt content." the lock is never entered and neither the store nor the plaintext changes. If the store write itself throws, the plaintext assignment after it does not run, which also matches today. The argument checks remain in the two Set...Impl methods, so the ArgumentNullException still carries the name signingKey or settings.

Two readers that both arrive before anything is decrypted will still both decrypt. The second one then keeps what the first stored. I leave it so, because making one wait for the other brings back the queue of failures described above. The store write does happen under the lock, so a reader can wait for that write, which should be short. If the settings implementation notified listeners during a write and waited on another thread that reads the same secret, it would block; that is unlikely, but worth checking.

A few comments have to follow. The header describes the setter as writing the store and only then the cache, and should now say that the two go together and that a set value wins over a decrypt in progress. The summary on Decrypt says exceptions reach the getters' catch, which will live in ProtectedSecret.Get. The field summaries describe plain strings. The constructor also has to create the two instances, after the settings, logger and metrics fields are assigned, though the delegates only use those later.

A test can force the first race without timing. A fake ISettings whose EncryptedSerializedSettings getter sets the provider's SerializedSettings to "new" on its first call, and then returns the earlier ciphertext, puts a complete set in the middle of a read. That works on one thread because the set runs to completion inside the load. The read and every later one should return "new", both when the earlier ciphertext decrypts and when it is garbage. A further case should pin that a failed read with no set returns null and that the next read consults the store again. These need an environment where the encryption provider really runs, which has to be confirmed first.

@@ -3,9 +3,10 @@
  * ISettings store, with their plaintext cached in memory. A getter returns the cached plaintext
  * when present. Otherwise it decrypts the stored value through a new PrivilegedCmdProvider, caches
  * it and returns it; on any failure it answers null without caching, so the next read tries again.
- * A setter rejects null or empty input, encrypts, writes the ciphertext to the store and only then
- * updates the cache. Each encrypt or decrypt builds its own CancellationTokenSource and provider
- * and disposes the token source afterward.
+ * A setter rejects null or empty input, encrypts, then updates the store and the cache together
+ * under a lock. A value set while a getter is still decrypting wins: that getter returns the set
+ * value, even if its own decrypt failed. Each encrypt or decrypt builds its own
+ * CancellationTokenSource and provider and disposes the token source afterward.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentFoundation.Common.Registry;
@@ -25,14 +26,14 @@
         private readonly ISettings _settings;
 
         /// <summary>
-        /// Backed field for the AuthenticationSigningKey property
-        /// </summary>
-        private string _authenticationSigningKey;
-        /// <summary>
-        /// Cached plaintext of the serialized settings; null means it is not yet decrypted or the
-        /// last decrypt failed.
-        /// </summary>
-        private string _serializedSettings;
+        /// Backs the AuthenticationSigningKey property
+        /// </summary>
+        private readonly ProtectedSecret _authenticationSigningKey;
+        /// <summary>
+        /// Backs the SerializedSettings property. It has its own lock, so the two secrets never
+        /// wait on each other.
+        /// </summary>
+        private readonly ProtectedSecret _serializedSettings;
         private readonly ILogContext _logger;
         private readonly IProcessMetricsContainer _processMetricsContainer;
 
@@ -48,6 +49,13 @@
             // PrivilegedCmdProvider.
             _logger = logger;
             _processMetricsContainer = processMetricsContainer;
+
+            _authenticationSigningKey = new ProtectedSecret(
+                () => Decrypt(_settings.EncryptedAuthenticationPrivateKey),
+                ciphertext => _settings.EncryptedAuthenticationPrivateKey = ciphertext);
+            _serializedSettings = new ProtectedSecret(
+                () => Decrypt(_settings.EncryptedSerializedSettings),
+                ciphertext => _settings.EncryptedSerializedSettings = ciphertext);
         }
 
         #region ISecureSettings
@@ -68,37 +76,12 @@
         #region Private methods
         private string GetAuthenticationSigningKeyImpl()
         {
-            try
-            {
-                if (_authenticationSigningKey != null)
-                {
-                    return _authenticationSigningKey;
-                }
-                // A null from Decrypt leaves the cache null, so a later read decrypts again.
-                _authenticationSigningKey = Decrypt(_settings.EncryptedAuthenticationPrivateKey);
-                return _authenticationSigningKey;
-            }
-            catch 
-            {
-                return null;
-            }
+            return _authenticationSigningKey.Get();
         }
 
         private string GetSerializedSettingsImpl()
         {
-            try
-            {
-                if (_serializedSettings != null)
-                {
-                    return _serializedSettings;
-                }
-                _serializedSettings = Decrypt(_settings.EncryptedSerializedSettings);
-                return _serializedSettings;
-            }
-            catch 
-            {
-                return null;
-            }
+            return _serializedSettings.Get();
         }
 
         private void SetAuthenticationSigningKeyImpl(string signingKey)
@@ -112,8 +95,7 @@
 
             // Encrypt runs first and throws on failure, leaving both the stored ciphertext and the
             // cache unchanged.
-            _settings.EncryptedAuthenticationPrivateKey = Encrypt(signingKey);
-            _authenticationSigningKey = signingKey;
+            _authenticationSigningKey.Set(signingKey, Encrypt(signingKey));
         }
 
         private void SetSerializedSettingsImpl(string settings)
@@ -123,13 +105,12 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            _settings.EncryptedSerializedSettings = Encrypt(settings);
-            _serializedSettings = settings;
-        }
-
-        /// <summary>
-        /// Exceptions are not caught here; they reach the getters' catch, which turns them into
-        /// null.
+            _serializedSettings.Set(settings, Encrypt(settings));
+        }
+
+        /// <summary>
+        /// Exceptions are not caught here; they reach the catch in ProtectedSecret.Get, which
+        /// treats them like a null result.
         /// </summary>
         private string Decrypt(string content)
         {
@@ -162,6 +143,64 @@
                 throw new Exception("Unable to encrypt content.");
             return encryptedContent;
         }
+
+        /// <summary>
+        /// One secret: its ciphertext in the store and its plaintext in memory. Keeps the two in
+        /// step when reads and writes overlap.
+        /// </summary>
+        private sealed class ProtectedSecret
+        {
+            private readonly object _sync = new object();
+            private readonly Func<string> _loadPlaintext;
+            private readonly Action<string> _storeCiphertext;
+            // Null until a decrypt succeeds or a value is set; it never goes back to null.
+            private string _plaintext;
+
+            public ProtectedSecret(Func<string> loadPlaintext, Action<string> storeCiphertext)
+            {
+                _loadPlaintext = loadPlaintext;
+                _storeCiphertext = storeCiphertext;
+            }
+
+            public string Get()
+            {
+                lock (_sync)
+                {
+                    if (_plaintext != null)
+                    {
+                        return _plaintext;
+                    }
+                }
+
+                // Decrypting can be slow, so it runs outside the lock and never holds up Set.
+                string loaded = null;
+                try
+                {
+                    loaded = _loadPlaintext();
+                }
+                catch
+                {
+                    // Same as a null result: nothing is cached and a later read decrypts again.
+                }
+
+                lock (_sync)
+                {
+                    // A value set in the meantime is newer than the one loaded here.
+                    _plaintext = _plaintext ?? loaded;
+                    return _plaintext;
+                }
+            }
+
+            public void Set(string plaintext, string ciphertext)
+            {
+                lock (_sync)
+                {
+                    // If the store throws, the cached plaintext stays as it was.
+                    _storeCiphertext(ciphertext);
+                    _plaintext = plaintext;
+                }
+            }
+        }
         #endregion
     }
 }
